Assigning blobLogData a different array that holds exactly the same bytes marks the ExoUserLog record as modified, although nothing in it has changed. The modified flag should go up only when the log contents really differ, so that unchanged records are not treated as needing a save.

When a record already holds an array, the blobLogData setter decides whether something changed by calling Equals on that array. Arrays do not override Equals, so this asks whether the two references are the same object, not whether the bytes agree. A caller that reads the same payload again, or passes a clone, therefore sets m_bModified with no change in the data. The flag is there to report changes, and whatever saves records probably relies on it to skip untouched ones.

Take a record holding the bytes 1, 2, 3. Assigning a separate array with 1, 2, 3 raises the flag under the present condition, because the references differ. Comparing contents finds equal lengths and three equal bytes, so the flag stays as it was. Assigning 1, 2, 4 raises it both ways: today through the reference, afterwards through the third byte.

I want the comparison in a small private static method next to the property, with a plain loop. Sequence comparison from LINQ would be shorter, but it needs another import and a separate check for a null argument. The method checks for null and for length first, so clearing an existing payload still counts as a change and arrays of different size are told apart without reading any bytes. Two empty arrays count as equal. The price is a pass over the bytes when the lengths match, which is small beside a needless write of the record.

One consequence deserves care. If a caller writes into the held array in place and then assigns a copy of it, the contents already match and the flag no longer goes up, whereas the reference test raises it today. Passing the very same array back leaves the flag alone both before and after. Tests should pin down an equal copy, a differing byte, a differing length, null over an existing array, and the same array assigned twice, each starting with the flag cleared.

@@ -71,10 +71,9 @@
                 }
                 else
                 {
-                    // Arrays are compared by reference, so assigning a different array with
-                    // identical bytes still sets the flag, while passing the very same array back
-                    // does not.
-                    if (!this.m_blobLogData.Equals(value))
+                    // Arrays are compared byte by byte, so assigning a copy with identical bytes
+                    // leaves the flag alone, while null or any difference in content sets it.
+                    if (!bSameBytes(this.m_blobLogData, value))
                         this.m_bModified = true;
                 }
 
@@ -86,6 +85,22 @@
             {
                 return this.m_blobLogData;
             }
+        }
+
+        /// <summary>
+        /// Tells whether other holds the same bytes as current, which must not be null.
+        /// </summary>
+        private static bool bSameBytes(byte[] current, byte[] other)
+        {
+            if (other == null || current.Length != other.Length)
+                return false;
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != other[i])
+                    return false;
+            }
+            return true;
         }
 
 		public String strType
